In the filter saving tests, when two saves are sent before the test asks for the next one, the fake save service hands out the later save twice and never the earlier. Each save should be handed out once, in sending order, so a test can check and answer every one.

NextAsync waits on the semaphore, which counts sent saves not yet picked up, and then returns Sent[^1]. The wait consumes one count per save, but the lookup ignores which save that count stands for; the comment beside it admits as much. The two agree only while a test picks up each save before the next one arrives.

Take two saves, A then B, both sent before the test asks. Today the first call returns B, and the second call finds a count left and returns B again. A test would then check the wrong request, and a second SetResult on the same Done would throw, while A's completion source is never handed out by NextAsync and its caller probably stays pending. With a running position, the first call returns Sent[0], which is A, and the second returns Sent[1], which is B. With a single save both forms return index 0, and if one save has been picked up before the second arrives both return index 1, so tests that go one save at a time get what they get now.

I keep a position next to the semaphore instead of taking entries out of Sent. Sent is a public list of everything recorded, and tests probably count it after picking saves up, so shrinking it would break those checks. A separate queue would also work, but it would hold the same entries twice and need filling wherever Sent is filled.

The position advances inside the existing lock on Sent, so two overlapping calls cannot take the same entry. It advances only after the wait has succeeded: if no save arrives within five seconds, the assertion throws first and the position stays put. The index stays in range as long as each release follows its entry being added, which the fake has to keep doing. A test worth having would send two saves up front and pin down that two calls return them in order.

@@ -270,6 +270,11 @@
         /// Counts sent saves that NextAsync has not yet picked up.
         /// </summary>
         private readonly SemaphoreSlim _sent = new(0);
+        /// <summary>
+        /// How many saves NextAsync has handed out, and so the index in Sent of the next one; read
+        /// and changed only under the lock on Sent.
+        /// </summary>
+        private int _pickedUp;
 
         public List<(IPartialUpdateFilterRequest Request, TaskCompletionSource<bool> Done)> Sent { get; } = new();
 
@@ -289,15 +294,19 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Hands out each save once, in the order they were sent, waiting for the next one if all
+        /// have been picked up.
+        /// </summary>
         public async Task<(IPartialUpdateFilterRequest Request, TaskCompletionSource<bool> Done)> NextAsync()
         {
             // Fails the test if no save arrives within five seconds.
             Assert.True(await _sent.WaitAsync(TimeSpan.FromSeconds(5)), "no save was sent");
             lock (Sent)
             {
-                // Returns the latest save in the list, which is not necessarily the one whose
-                // release was just consumed.
-                return Sent[^1];
+                // One release is consumed per call, so the earliest save not yet handed out is
+                // always in the list, even when later ones have arrived behind it.
+                return Sent[_pickedUp++];
             }
         }
 
